Opening the secret-task panel while it is already open sends the list request again, and each reply adds a full new set of rows on top of the old ones. The player then sees overlapping duplicates, and a claim updates only one of the copies.

After every list reply the panel should show exactly one row per entry, with the latest values, and the row the player had selected should stay selected. A newly opened panel starts with nothing selected.

The row display code is also very repetitive. Reward and state display should each be handled in one place, with every icon, number and marker shown as today.

The starting point is the request in OpenSecretEvent. The panel is loaded only when m_SecretWindow is null, but the request goes out either way, and the comment there says so outright. So a second call with the panel open is a normal path. UIGameDailyHandle calls this method directly, so a player can probably get there just by choosing the entry again.

The trouble shows when the reply arrives. The loop in OpenSecret_Response instantiates the prefab once per entry and parents each clone to the content object. Nothing before the loop looks at what the content already holds. The first reply is right because the panel is empty, and every later reply into the same panel adds to it.

Take a list of two entries with ids 3 and 4. The first reply gives two rows, at y 100 and y 0, following the spacing in the comment beside the loop. If the panel is opened again without being closed, the present code creates two more rows at the same heights, so four rows sit in two positions. With the rows of the earlier reply removed first, the second reply leaves two rows, again at 100 and 0, carrying the newer counts and states.

The duplicates do more harm than clutter. The claim reply finds its row through a path that starts with the id as text, and FindChild returns a single transform. With two rows named 3, a successful claim turns on the complete marker and turns off the get marker on one of them, while the other keeps whatever it showed before. The player can end up looking at a reward that is claimed and claimable in the same spot. Once names are unique again, that lookup is sound without any change to how it searches.

One way out would be to skip the request when the panel exists. I reject that because the repeated request is useful: it is how an open panel gets fresh counts and states. It would also miss the case where the panel is closed and reopened before the first reply lands, since two replies can then reach the new panel. The fix belongs where the rows are made.

Another option is to find existing rows by id and update them in place. That saves some instantiation, but it needs its own handling for entries that have left the list, entries that have moved, and any row that never received an id as its name. Rebuilding from the reply covers all of these with one rule, and a list this short probably makes the cost negligible.

I keep the created rows in a list instead of destroying every child of the content object. The list holds only what this class instantiated, so any other child in the panel prefab is safe, and it does not depend on names. When OpenSecretEvent loads a new panel, the list is emptied there, because the old rows belonged to the previous panel. Doing it at that point also covers a panel that was destroyed by some other route than this class's own close method.

Destroy needs some care, since Unity removes the object only at the end of the frame. If the old rows were merely destroyed, they would still be children of the content while the new ones are added, and a claim reply handled in the same frame could find the dying row by name. So each old row is deactivated and detached from its parent before it is destroyed. From then on, lookups under the content see only the new rows.

Rebuilding brings one regression of its own: the select marker lives on the row, so it would vanish with it. I therefore remember the id passed to SecretClick_Event and turn the marker on again when a row with that id is built. If the id is no longer in the list, nothing is marked. The remembered value goes back to minus one when a new panel is loaded, so a selection does not leak from one opening to the next. Entry ids are probably never negative, which makes minus one a safe value for no selection.

The reward display is the bulk of the repetition. The silver, bw token, practice, culture and exp branches differ only in sprite name and number, yet each spells out the same three lookups. I move the sprite name, the MakePixelPerfect call and the label text into one helper and leave the chain of conditions as it is, so the order of precedence is untouched. An entry with m_nSilver 500 shows icn_silver and the text 500 under both forms.

The item branch can use the same helper with its icon and data[1]. Its special scale of 21 by 27 has to stay after the call, because MakePixelPerfect adjusts the size itself and would probably override a scale set earlier. That line stays where it is, so the sequence for item rewards is the same as now.

The state display becomes a second helper. Today state 0 hides both markers, state 1 shows only get, state 2 shows only complete, and any other value leaves the prefab's markers alone. The helper keeps that last case by returning early outside 0 to 2, so a value of 5 still changes nothing. The claim reply sets exactly the markers of state 2 when its status is 0, so it can call the helper with 2. The two places can then no longer drift apart in what claimed looks like.

Some things I leave alone on purpose. The requests keep their numbers and payload, the public methods keep their signatures, and the row spacing is not touched. A list reply that arrives with no panel open still fails when m_SecretWindow is used, as it does now. That is a separate question about late replies, and I would not mix it into this work.

A test should deliver the same two-entry reply twice into one open panel and expect two rows under the content straight away, before the frame ends. It should then click id 3, deliver a third reply and check that only that row is selected, and deliver a shorter list and check that the extra row is gone. A successful claim after a refresh should show complete and hide get on the one row named 3. Finally, closing and reopening should give a panel with no selection, and one entry for each kind of reward should confirm that icons and numbers match the present ones.

@@ -1,12 +1,14 @@
 /*
  * Runs the secret-task panel. OpenSecretEvent opens the panel and sends request 43/0, and the
  * reply arrives through ReceiveData at OpenSecret_Response, which builds one row for each entry of
- * the socket's SecretNode. Clicking a row highlights it and, when the cached state is 1, sends
- * claim request 43/1. GetSecret_Response updates that row and copies the reply status into the
- * cached node. Rows are found by name, which is the entry id as text.
+ * the socket's SecretNode in place of the rows of any earlier reply. Clicking a row highlights it
+ * and, when the cached state is 1, sends claim request 43/1. GetSecret_Response updates that row
+ * and copies the reply status into the cached node. Rows are found by name, which is the entry id
+ * as text.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Secrethandle : MonoBehaviour {
 
@@ -18,6 +20,21 @@
 	/// Row prefab, loaded once in Start and cloned for each list entry.
 	/// </summary>
 	private GameObject m_secretPrefab;
+
+	/// <summary>
+	/// Value of m_selectedId while no row has been clicked.
+	/// </summary>
+	private const int NO_SELECTION = -1;
+
+	/// <summary>
+	/// Rows built from the latest list reply, in list order.
+	/// </summary>
+	private List<GameObject> m_secretRows = new List<GameObject>();
+
+	/// <summary>
+	/// Id clicked last in the current panel, kept so that a refresh can select its row again.
+	/// </summary>
+	private int m_selectedId = NO_SELECTION;
 
 	void Start () {
 		 m_GameSocket = MainScript.m_GameSocket;
@@ -48,9 +65,13 @@
 			m_SecretWindow = LoadResources.GetResourceObject("Windows/Secret/SecretPanel", MainScript.GetAnchor.transform);
 			m_SecretWindow.transform.localPosition = new Vector3( 0, 0, -10);
 			MainScript.SetCurOpenUI(m_SecretWindow);
-		}
-
-		// The request is sent even when the panel already exists.
+
+			// A new panel starts without rows and without a selection.
+			m_secretRows.Clear();
+			m_selectedId = NO_SELECTION;
+		}
+
+		// The request is sent even when the panel already exists; the reply then replaces its rows.
 		OpenSecret_Request();
 	}
 
@@ -75,9 +96,13 @@
 
 		GameObject content = m_SecretWindow.transform.FindChild("SecretTaskPanel").gameObject;
 
+		// The list is built anew from the node, so the rows of an earlier reply go first.
+		ClearSecretRows();
+
 		for(int i = 0; i < length; i ++)
 		{
 			GameObject newSecret = Instantiate(m_secretPrefab) as GameObject;
+			m_secretRows.Add(newSecret);
 			newSecret.transform.parent = content.transform;
 			// Rows are stacked 100 units apart from y 100 downward: entry 0 at 100, entry 1 at 0,
 			// entry 2 at -100.
@@ -104,33 +129,23 @@
 			// and exp; only when all are zero is m_nAward parsed for an item.
 			if(m_DataBase.secret[id].m_nSilver != 0)
 			{
-				newSecret.transform.FindChild("rewardIcon").GetComponent<UISprite>().spriteName = "icn_silver";
-				newSecret.transform.FindChild("rewardIcon").GetComponent<UISprite>().MakePixelPerfect();
-				newSecret.transform.FindChild("rewardNum").GetComponent<UILabel>().text = m_DataBase.secret[id].m_nSilver.ToString();
+				SetReward(newSecret, "icn_silver", m_DataBase.secret[id].m_nSilver.ToString());
 			}
 			else if(m_DataBase.secret[id].m_nBw_token != 0)
 			{
-				newSecret.transform.FindChild("rewardIcon").GetComponent<UISprite>().spriteName = "icn_bw";
-				newSecret.transform.FindChild("rewardIcon").GetComponent<UISprite>().MakePixelPerfect();
-				newSecret.transform.FindChild("rewardNum").GetComponent<UILabel>().text = m_DataBase.secret[id].m_nBw_token.ToString();
+				SetReward(newSecret, "icn_bw", m_DataBase.secret[id].m_nBw_token.ToString());
 			}
 			else if(m_DataBase.secret[id].m_nPractice != 0)
 			{
-				newSecret.transform.FindChild("rewardIcon").GetComponent<UISprite>().spriteName = "icn_yueli";
-				newSecret.transform.FindChild("rewardIcon").GetComponent<UISprite>().MakePixelPerfect();
-				newSecret.transform.FindChild("rewardNum").GetComponent<UILabel>().text = m_DataBase.secret[id].m_nPractice.ToString();
+				SetReward(newSecret, "icn_yueli", m_DataBase.secret[id].m_nPractice.ToString());
 			}
 			else if(m_DataBase.secret[id].m_nCulture != 0)
 			{
-				newSecret.transform.FindChild("rewardIcon").GetComponent<UISprite>().spriteName = "icn_cul";
-				newSecret.transform.FindChild("rewardIcon").GetComponent<UISprite>().MakePixelPerfect();
-				newSecret.transform.FindChild("rewardNum").GetComponent<UILabel>().text = m_DataBase.secret[id].m_nCulture.ToString();
+				SetReward(newSecret, "icn_cul", m_DataBase.secret[id].m_nCulture.ToString());
 			}
 			else if(m_DataBase.secret[id].m_exp != 0)
 			{
-				newSecret.transform.FindChild("rewardIcon").GetComponent<UISprite>().spriteName = "icn_exp";
-				newSecret.transform.FindChild("rewardIcon").GetComponent<UISprite>().MakePixelPerfect();
-				newSecret.transform.FindChild("rewardNum").GetComponent<UILabel>().text = m_DataBase.secret[id].m_exp.ToString();
+				SetReward(newSecret, "icn_exp", m_DataBase.secret[id].m_exp.ToString());
 			}
 			else
 			{
@@ -150,32 +165,63 @@
 				else
 				{
 	                string icon = m_DataBase.item[int.Parse(data[0])].m_strIcon;
-					newSecret.transform.FindChild("rewardIcon").GetComponent<UISprite>().spriteName = icon;
-					newSecret.transform.FindChild("rewardIcon").GetComponent<UISprite>().MakePixelPerfect();
-					newSecret.transform.FindChild("rewardNum").GetComponent<UILabel>().text = data[1];
+					SetReward(newSecret, icon, data[1]);
 					newSecret.transform.FindChild("rewardIcon").GetComponent<UISprite>().transform.localScale = new Vector3(21,27,0);
 				}
 			}
 
 			//0 未完成  1 达成状态 2 完成领取了   
-			if(status == 0)
-			{
-				newSecret.transform.FindChild("complete").gameObject.SetActive(false);
-				newSecret.transform.FindChild("get").gameObject.SetActive(false);
-			}
-			else if(status == 1)
-			{
-				newSecret.transform.FindChild("complete").gameObject.SetActive(false);
-				newSecret.transform.FindChild("get").gameObject.SetActive(true);
-			}
-			else if(status == 2)
-			{
-				newSecret.transform.FindChild("complete").gameObject.SetActive(true);
-				newSecret.transform.FindChild("get").gameObject.SetActive(false);
-			}
-				// The row's button carries the entry id.
-				newSecret.GetComponent<UIGameButtonMessage>().index = id;
-		}
+			ShowSecretState(newSecret, status);
+
+			// The row selected before a refresh stays selected.
+			if(id == m_selectedId)
+			{
+				newSecret.transform.FindChild("select").gameObject.SetActive(true);
+			}
+
+			// The row's button carries the entry id.
+			newSecret.GetComponent<UIGameButtonMessage>().index = id;
+		}
+	}
+
+	/// <summary>
+	/// Removes the rows built from the previous list reply.
+	/// </summary>
+	private void ClearSecretRows()
+	{
+		for(int i = 0; i < m_secretRows.Count; i ++)
+		{
+			// Destroy takes effect only at the end of the frame, so the row is hidden and detached
+			// first; otherwise a lookup by name could still find it.
+			m_secretRows[i].SetActive(false);
+			m_secretRows[i].transform.parent = null;
+			Destroy(m_secretRows[i]);
+		}
+		m_secretRows.Clear();
+	}
+
+	/// <summary>
+	/// Shows the reward icon at its own size and the reward number on a row.
+	/// </summary>
+	private void SetReward(GameObject row, string icon, string num)
+	{
+		UISprite sprite = row.transform.FindChild("rewardIcon").GetComponent<UISprite>();
+		sprite.spriteName = icon;
+		sprite.MakePixelPerfect();
+		row.transform.FindChild("rewardNum").GetComponent<UILabel>().text = num;
+	}
+
+	/// <summary>
+	/// Sets the markers of a row: none for state 0, "get" for 1, "complete" for 2.
+	/// </summary>
+	private void ShowSecretState(GameObject row, int state)
+	{
+		// Any other state leaves the markers as they are.
+		if(state < 0 || state > 2)
+			return;
+
+		row.transform.FindChild("complete").gameObject.SetActive(state == 2);
+		row.transform.FindChild("get").gameObject.SetActive(state == 1);
 	}
 
 
@@ -184,6 +230,7 @@
         Debug.Log("点击的id为  ： " + id);
 		SecretNode node = m_GameSocket.m_secretMessage.m_SecretNode;
 		GameObject content = m_SecretWindow.transform.FindChild("SecretTaskPanel").gameObject;
+		m_selectedId = id;
 		// Only the row whose name equals the id keeps its select marker on.
 		for(int i = 0; i < content.transform.childCount; i ++)
 		{
@@ -234,8 +281,8 @@
 		if(status == 0)
 		{
 			GameObject content = m_SecretWindow.transform.FindChild("SecretTaskPanel").gameObject;
-			content.transform.FindChild(id.ToString()+"/complete").gameObject.SetActive(true);
-			content.transform.FindChild(id.ToString()+"/get").gameObject.SetActive(false);
+			// A granted claim looks the same as state 2 in the list.
+			ShowSecretState(content.transform.FindChild(id.ToString()).gameObject, 2);
 		}
 
 		SecretNode container = m_GameSocket.m_secretMessage.m_SecretNode;
